Every menu button redoes the same layout arithmetic on every frame. Each Update builds a fresh hit rectangle from the position and texture size, plus a throwaway 1×1 rectangle for the mouse. Each Draw builds the rectangle again and recomputes the label position from the font texture's height. None of these values change unless the button is moved, yet the work repeats for every button, every frame. Hover, click and drawing results, and the `position` and `Rectangle` members, should behave exactly as today. The per-frame work should shrink to what actually changes: the mouse state.

Update and Draw run once per frame for every button, so they are the hot path. The main menu holds three buttons and the highscore screen holds a back button. Today the `Rectangle` property builds a new Rectangle from `position` and the texture size each time it is read. Update reads it once for the hover test and Draw reads it again for the sprite.

Update also builds a second rectangle, `mouseRectangle`, only to call `Intersects` with a 1×1 box. Draw then works out the label position inline. That means reading `_font.Texture.Height`, subtracting the texture height and dividing by 25, and building a new Vector2 for every button with text. All of it depends only on `position`, `_texture` and `_font`. The texture and font are fixed at construction, so the results are constant until someone assigns `position`.

The cause is that `position` is an auto-property, so the class never hears about a move and has to recompute on every read. I plan to give `position` a backing field `_position` and a setter that calls a private `UpdateLayout`. That method refreshes a cached `_bounds` rectangle and a cached `_textPosition`.

The font-dependent offset `(_font.Texture.Height - _texture.Height) / 25` does not depend on position at all. I will compute it once in the constructor into a readonly int `_textOffsetY`. The constructor then calls `UpdateLayout` so that a button that is never moved still has bounds at the origin. This matches the zero vector the auto-property held before.

Setting the position in an object initializer goes through the setter after the constructor, so the cache is current before the first Update. Because `position` is a Vector2 struct, callers cannot change `position.X` in place through the property. Assignment is the only way to move a button, so the cache cannot go stale.

I considered simply calling `Rectangle` once per Update and reusing the result in Draw. That would still rebuild the rectangle every frame and would leave the label arithmetic alone. It would also tie Draw to state from whichever Update ran last. Invalidating in the setter is the natural hook, because the existing comment already says moving the button moves its hit area. That promise still holds: the setter rebuilds `_bounds`. I will rewrite that comment so it no longer claims the rectangle is built on every read.

For the hover test I will call `_bounds.Contains(_mouseCurrent.X, _mouseCurrent.Y)` directly. The two tests agree exactly. Intersecting a 1×1 box at (x, y) with R is true when R.X < x + 1, x < R.Right, R.Y < y + 1 and y < R.Bottom. That is R.X ≤ x < R.Right and R.Y ≤ y < R.Bottom, which is the integer `Contains` condition. The release-edge click logic and the per-frame reset of `_isHovering` stay as they are.

The cached values must match the old arithmetic exactly. `_bounds` keeps the `(int)` truncation of X and Y and the texture's width and height. `_textOffsetY` keeps the integer division, so the float subtraction `_position.Y - _textOffsetY` yields the same value as before.

Take a 32×32 texture, a font texture 512 pixels high, and a button at (100, 200). The old Draw computes (512 − 32) / 25 = 19 and places the label at (132, 181). The new code caches 19 once and also draws at (132, 181). A mouse at (131, 231) hovers under both versions, since 100 ≤ 131 < 132 and 200 ≤ 231 < 232. A mouse at (132, 200) sits just past the right edge and does not hover under either. A fractional position such as (100.7, 200.9) still gives bounds (100, 200, 32, 32). The label goes at (132.7, 181.9) as before.

One behavioural nuance is that the font's texture is now read in the constructor rather than only when a label is drawn. Every construction site passes a real font, so nothing changes in practice. Draw will pass `_bounds` and `_textPosition` straight to the sprite batch, and the empty-text check stays. The public `Rectangle` getter returns the cached bounds, so anything that reads it, including tests that pull buttons out of the menu's components, sees the same values.

A test should pin down three things. First, assigning `position` updates `Rectangle` immediately. Second, the default `Rectangle` is at the origin with the texture's size. Third, a point on the right or bottom edge is not treated as hovering, which guards the `Contains` equivalence.

@@ -23,8 +23,23 @@
 
         private bool _isHovering;
 
+        // Layout is worked out once whenever the position changes instead of on every Update and
+        // Draw, since the texture and font never change after construction.
+        private Vector2 _position;
+        private Rectangle _bounds;
+        private Vector2 _textPosition;
+        private readonly int _textOffsetY;
+
         //Set the position, text, the position, and if the button has been pressed
-        public Vector2 position { get; set; }
+        public Vector2 position
+        {
+            get { return _position; }
+            set
+            {
+                _position = value;
+                UpdateLayout();
+            }
+        }
         public Color penColour { get; set; }
         public string text { get; set; }
 
@@ -33,9 +48,9 @@
 
         public Rectangle Rectangle
         {
-            // Built fresh from position on every read, so moving the button also moves its hit
-            // area; the size is the texture's own pixel size.
-            get { return new Rectangle((int)position.X, (int)position.Y, _texture.Width, _texture.Height); }
+            // Rebuilt by the position setter, so moving the button also moves its hit area; the
+            // size is the texture's own pixel size.
+            get { return _bounds; }
         }
 
         public Button(Texture2D texture, SpriteFont font)
@@ -45,6 +60,19 @@
             
             //Text color
             penColour = Game1.Instance.lightGreen;
+
+            //The fonts height minus the texture heigth over the 25 default, fixed for the button's lifetime
+            _textOffsetY = (_font.Texture.Height - _texture.Height) / 25;
+
+            UpdateLayout();
+        }
+
+        private void UpdateLayout()
+        {
+            _bounds = new Rectangle((int)_position.X, (int)_position.Y, _texture.Width, _texture.Height);
+
+            //Width times default, minus the cached font offset
+            _textPosition = new Vector2(_position.X + _texture.Width, _position.Y - _textOffsetY);
         }
 
         public override void Update(GameTime gameTime)
@@ -55,14 +83,12 @@
             // while the button is held.
             _mouseCurrent = Mouse.GetState();
 
-            //From the position behind it, set the new position
-            var mouseRectangle = new Rectangle(_mouseCurrent.X, _mouseCurrent.Y, 1, 1);
-
             // Cleared every frame so the hover colour drops as soon as the mouse leaves.
             _isHovering = false;
 
-            //Check if the mouse position hovers over the button
-            if (mouseRectangle.Intersects(Rectangle))
+            //Check if the mouse position hovers over the button, testing the point directly
+            //against the cached bounds instead of building a 1x1 rectangle each frame
+            if (_bounds.Contains(_mouseCurrent.X, _mouseCurrent.Y))
             {
                 _isHovering = true;
 
@@ -85,14 +111,12 @@
                 colour = Game1.Instance.red;
             
             // The texture is tinted, so black is the idle look and red the hovered one.
-            spriteBatch.Draw(_texture, Rectangle, colour);
+            spriteBatch.Draw(_texture, _bounds, colour);
 
             if (!string.IsNullOrEmpty(text))
             {
-                //Width times default, plus the fonts height minus the texture heigth over the 25 default
-                spriteBatch.DrawString(_font, text,
-                    new Vector2(position.X + _texture.Width, position.Y - (_font.Texture.Height - _texture.Height) / 25),
-                    penColour);
+                //Label sits to the right of the texture at the position cached by UpdateLayout
+                spriteBatch.DrawString(_font, text, _textPosition, penColour);
             }
         }
     }
